While the APM reptile page is open, a settings packet can be put together from values that never belonged together. A colour change that lands during packing can mix old and new channels. If the active connection changes partway, the packet is split between two devices or the page thread fails on an index of -1. The write position also briefly holds 512, which is past the last slot.

Every packet should carry one coherent set of speed, colour and custom-colour flag and go whole to one connection, and the write position should always name a valid slot. The packet layout must stay as it is.

The weak spot is PageThread_Proc, together with the setters that feed it. The method packs speed, flag and colour into the send buffer, probably on its own page thread, since it sits behind PageThreadInit and mre. The setters write the same apm_reptile record, probably from the UI thread through bindings. Nothing in these lines coordinates the two sides, so whatever the packing code picks up depends on where the setter happens to be at that moment.

Colour is where this shows most clearly. The setter assigns r, g and b in three separate statements. The packing side reads ApmReptileColor three times, and the comment there says each read builds a fresh brush from the stored channels. So there are three independent reads against three independent writes, and any interleaving of the two is possible.

Take a change from red (255, 0, 0) to blue (0, 0, 255). If the packing code has read R as 255 and the setter then runs to its end, G is read as 0 and B as 255, and the slot carries (255, 0, 255), a magenta nobody chose. If packing happens after r is written but before b is, it carries (0, 0, 0). Once the setter and the copy exclude each other, the slot holds either (255, 0, 0) or (0, 0, 255) and nothing else.

The counter softens this without curing it. newTaskID goes up after the channels are written, so a correct packet most likely follows the mixed one. That still leaves a wrong colour going out in between, and dragging through a colour picker would give it many chances to happen. I would rather never build the mixed packet than count on the next one to cover it.

The second problem is the connection. The method compares conn_index with -1 once, and then every later line looks up NavigationViewModel.Instance.conn_index again, twice per assignment. If the index goes from 0 to -1 after the check, the next line indexes fastConnList with -1 and throws out of the method. The check only holds for the instant at which it is made.

A move from 0 to 1 is quieter but no better. Say it happens just after the mode byte is written. Connection 0 then has 0x08, 0x10 and 0x07 in its current slot with no new speed or colour, and its writeAddr does not move. Connection 1 receives speed, flag and colour in a slot whose type and mode bytes were never set by this call, and its writeAddr does advance, so that half-filled slot is offered for sending. With a single read of the index, the whole slot lands on connection 0 and only connection 0 advances.

The third problem is the wrap. writeAddr is incremented first and reduced modulo 512 in the next statement, so at 511 it holds 512 for a moment. Whatever drains the buffer probably compares its own position with writeAddr, and it could pick up that value. I make the step from 511 go directly to 0 and increment in every other case. From 10 the result is 11 under both versions; only the transient 512 disappears.

For the settings I use one lock, held while a setter writes and while the packing code copies the record. It has to be static rather than per instance. The record lives in NavigationViewModel and is shared, while _Instance is only this class's own reference, so two view model objects would otherwise take two different locks around the same data.

Speed and the custom-colour flag are single assignments and cannot be torn individually. I still put them under the lock, because combinations can be wrong even when each value is fine. If packing reads the old speed, and then both speed and flag change, it would read the new flag and send a pair that never existed in the record. Under the lock, the copy is always a state the record really passed through, and the rule is easy to remember: apm_reptile writes in this class happen inside it.

I considered replacing the whole record with a new object on each change, which would remove the need for a lock. That depends on what kind of type apm_reptile is and on who else holds a reference to it, and I would have to check both. Keeping the field writes exactly as they are, with the same paths, avoids the question. For the copy it does not matter either way, since the fields are all read before the lock is released.

I keep the lock narrow. The comparisons that decide whether anything changed stay outside it, and so does newTaskID++. Incrementing after the lock is released means that a packing pass woken by the counter finds the new values already in place. The buffer is filled outside the lock too, from the private copy, so a setter waits for a few field reads at most.

The buffer is reached through one local for hidDev, and I go through hidDev.sendBuf for each access instead of holding sendBuf itself in a local. If sendBuf turned out to be a value type, a local would be a copy and the advance of writeAddr would be lost. I assume hidDev is a reference type, as a device object normally is; that is worth confirming. The slot number is read once as well, so all nine bytes share one row.

What the device receives must not move. Indexes 0, 1, 3, 4, 5, 8, 9, 10 and 11 keep their meaning, and indexes 2, 6 and 7 are left alone by this method as they are today. A speed of 200 still gives 200 at index 4 and 0 at index 5. The public properties keep their types and their rules for counting changes, and the mix wheel view model, which closes this page by executing CLOSE through PageCmd, needs nothing different. Two limits remain: if other pages fill the same buffer at the same time, they can still collide with this one, and a connection removed from fastConnList between reading the index and using it can still make the lookup fail.

A test should pin the layout first: set speed 200, flag 1 and colour (10, 20, 30), run PageThread_Proc once and compare the nine bytes. It should then start writeAddr at 511 and expect row 511 filled and writeAddr at 0, and set conn_index to -1 and expect no movement. For coherence, one thread can alternate red and blue while another packs repeatedly, with every slot required to hold one of the two. That last test can only catch a fault by chance, so the lock itself is what I would look at in review.

@@ -5,6 +5,9 @@
  * calls PageThreadInit once, calls mre.Set, sets MW_Light_Mode to 7 and enables the page, and
  * CLOSE calls mre.Reset and disables it. PageThread_Proc fills one slot of the connection's
  * sendBuf at writeAddr and advances writeAddr, which wraps at 512.
+ * The setters write the record under reptileLock and PageThread_Proc copies it under the same
+ * lock, so a slot never mixes values from before and after a change. One call of PageThread_Proc
+ * stays with the connection that was active when it started.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +18,21 @@
     public class MW_ApmReptileViewModel : ViewModelBase
     {
         static MW_ApmReptileViewModel _Instance = null;
+        // Static because apm_reptile is shared, while the view model instance can be replaced.
+        static readonly object reptileLock = new object();
+        // Number of slots in a connection's sendBuf.
+        const int SendSlotCount = 512;
+
+        /// <summary>
+        /// The values one slot is filled from, copied out of apm_reptile in a single step.
+        /// </summary>
+        struct ReptileReport
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Color;
+        }
+
         /// <summary>
         /// Created on first read; the setter can replace the shared instance, and assigning null
         /// makes the next read build a new one.
@@ -51,7 +69,10 @@
             {
                 if (NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 = (byte)value;
+                    lock (reptileLock)
+                    {
+                        NavigationViewModel.Instance.mixWheel.apm_reptile.speed1 = (byte)value;
+                    }
                     newTaskID++;
                 }
 
@@ -72,9 +93,13 @@
             {
                 if (NavigationViewModel.Instance.mixWheel.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixWheel.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixWheel.apm_reptile.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixWheel.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixWheel.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixWheel.apm_reptile.b = value.Color.B;
+                    // The three channels change together as far as PageThread_Proc can tell.
+                    lock (reptileLock)
+                    {
+                        NavigationViewModel.Instance.mixWheel.apm_reptile.r = value.Color.R;
+                        NavigationViewModel.Instance.mixWheel.apm_reptile.g = value.Color.G;
+                        NavigationViewModel.Instance.mixWheel.apm_reptile.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -91,7 +116,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixWheel.apm_reptile.isCustomRGB = value;
+                lock (reptileLock)
+                {
+                    NavigationViewModel.Instance.mixWheel.apm_reptile.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -139,29 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies speed, flag and colour out of apm_reptile under reptileLock, so the values
+        /// belong together even when a setter runs at the same time.
+        /// </summary>
+        static ReptileReport TakeReport()
+        {
+            lock (reptileLock)
+            {
+                var stored = NavigationViewModel.Instance.mixWheel.apm_reptile;
+                return new ReptileReport
+                {
+                    Speed = stored.speed1,
+                    IsCustomRGB = stored.isCustomRGB,
+                    Color = Color.FromRgb(stored.r, stored.g, stored.b)
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 nothing is written and writeAddr stays put; otherwise the slot
-            // at the connection's current writeAddr is filled.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;	// 预留
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;	// 类型
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x07;    // 灯光模式
+            // conn_index is read once, so the check and the whole slot belong to one connection.
+            // At -1 nothing is written and writeAddr stays put.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                ReptileReport report = TakeReport();
+                var slot = hidDev.sendBuf.writeAddr;
+
+                hidDev.sendBuf.data[slot, 0] = 0x08;	// 预留
+                hidDev.sendBuf.data[slot, 1] = 0x10;	// 类型
+                hidDev.sendBuf.data[slot, 3] = 0x07;    // 灯光模式
                 // The speed is split little-endian over indexes 4 and 5: a speed of 200 gives 200
                 // at index 4 and 0 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((uint)ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each colour read builds a fresh brush from apm_reptile, so R, G and B come from
-                // three separate reads of the stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-                // Advancing only after the slot is filled, then wrapping, keeps the buffer
-                // circular: writeAddr 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[slot, 4] = (byte)report.Speed;
+                hidDev.sendBuf.data[slot, 5] = (byte)((uint)report.Speed >> 8);
+                hidDev.sendBuf.data[slot, 8] = report.IsCustomRGB;
+                hidDev.sendBuf.data[slot, 9] = report.Color.R;
+                hidDev.sendBuf.data[slot, 10] = report.Color.G;
+                hidDev.sendBuf.data[slot, 11] = report.Color.B;
+                // Advancing only after the slot is filled keeps the buffer circular; 511 is
+                // followed directly by 0, so writeAddr never points past the last slot.
+                if (slot >= SendSlotCount - 1)
+                {
+                    hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
